On the sequence dimmer page, clicking a row and releasing the mouse leaves a drag pending. Merely moving the pointer to another row afterwards can start a drag and reorder the actions unasked. Small movements inside the clicked row can also start one. A drag should begin only while the left button is held and the pointer has left the pressed row, so the sequence changes only on purpose.

The cause is in how View_PreviewMouseMove decides that a drag is under way. It looks at dragStarted and at whether tmpRowHandle differs from oldRowHandle, and never asks whether a mouse button is still down. By its own comment, dragStarted is set by a press and cleared only once a drag has run, so a plain click leaves it armed. The second half of the test is off as well: oldRowHandle holds the row where the previous drag began, which says nothing about the press being handled now.

Take a fresh page, where oldRowHandle is 0. The user clicks the row with handle 0, releases, and moves to handle 1. Today dragStarted is true and 1 differs from 0, so a data object carrying pressedRowHandle, which is 0, is built and the drag goes ahead with no button held. A drag loop entered that way most likely ends at once as a drop on the row under the pointer, and the two actions probably trade places. With the new check, the first move after the release sees LeftButton not pressed, clears dragStarted and returns. Now take a press on handle 2 with a tiny movement inside that row: today 2 differs from 0, so a drag starts immediately. Under the new comparison 2 equals pressedRowHandle and nothing happens until the pointer reaches another row, with the button still held.

I considered clearing the flag in a mouse-up handler, but that needs another subscription kept in step on show and hide, and it misses a release that happens outside the grid. Reading the button state in the move handler covers both the ordinary release and the pointer coming back with the button up. It also makes the left button the only one that drags; a right-button press stops doing so, which suits a reorder gesture. One narrow case remains: release outside the grid, press again outside, and enter with the button held. The flag may then still be armed, and I accept that.

Comparing against pressedRowHandle makes oldRowHandle and tmpRowHandle pointless, so both private fields go, along with the assignment after the drag. That assignment existed to stop a second drag over the same row, but dragStarted is cleared right after it, so a new press is needed anyway. The payload stays the pressed row's handle, and the _isDragAndDropDisabled check still comes first. The comments on dragStarted and on the move handler have to describe the new rule. The Light005 and DimmerSequence001 pages have similar drag code and may share the weakness, which still has to be checked separately.

A test should pin down four cases: press, release, then move to another row starts nothing; press and move within the row starts nothing; press and move to another row with the left button held starts one drag carrying the pressed handle; and a second drag from any row behaves the same whatever row the first one began on.

@@ -69,19 +69,13 @@
         #region Drag and Drop
 
         /// <summary>
-        /// Set by a mouse press on the grid and cleared once a drag has run, so each drag needs a
-        /// new press.
+        /// Set by a mouse press on the grid and cleared once a drag has run or the mouse moves
+        /// with the left button up, so each drag needs a new press.
         /// </summary>
         private bool dragStarted = false;
 
         // Local bool that will be used when drag and drop will be performed : It will reduce dragging conflict
         public bool _isDragAndDropDisabled = true;
-
-        // Used by drag and drop events
-        private int oldRowHandle;
-
-        // Used by drag and drop event
-        private int tmpRowHandle;
 
         // Row handle under the pointer when the mouse was pressed
         private int pressedRowHandle;
@@ -384,18 +378,25 @@
 
         #region DragAndDropHelper
         /// <summary>
-        /// Starts a drag once the mouse, after a press, is over a different row handle than the one
-        /// stored when the last drag ended. The data carries the pressed row's handle, not the
-        /// current one.
+        /// Starts a drag once the mouse, with the left button still held after a press, is over a
+        /// different row handle than the pressed one. The data carries the pressed row's handle,
+        /// not the current one.
         /// </summary>
         private void View_PreviewMouseMove(object sender, MouseEventArgs e)
         {
 
             if (_isDragAndDropDisabled) return;
+            // A press that was released without a drag was a plain click; disarm it so that
+            // moving over other rows afterwards does not reorder them.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragStarted = false;
+                return;
+            }
+
             int rowHandle = dtgSignalsView.View.GetRowHandleByMouseEventArgs(e);
-             tmpRowHandle = rowHandle;
-
-            if (dragStarted == true && tmpRowHandle != oldRowHandle)
+
+            if (dragStarted && rowHandle != pressedRowHandle)
             {
                 DataObject dataObject = CreateDataObject(pressedRowHandle);
                 FrameworkElement row = dtgSignalsView.View.GetRowElementByMouseEventArgs(e);
@@ -415,10 +416,7 @@
                     {
                         this.dragStarted = false;
                     }
-                    // Stores the handle where this drag began, so a further move over the same row
-                    // does not start another drag.
-                    oldRowHandle = tmpRowHandle = rowHandle;
-
+                    // The press is used up, so a further move does not start another drag.
                     dragStarted = false;
                 }
             }
